When an Xlt option call is turned into chart tools, one unusable value spoils the whole result. If, for example, the DS max price is empty, the other markers, all the zones and the matching trade alerts never reach the chart. A zone that fails while it is being built has the opposite problem: an empty zone object is put into the tool list as if it were real. A fault in one marker or zone should be reported and cost only that item. Everything else should still appear, in the usual order and together with the alerts.

GetXltOptCallToolLists builds a sequence of independent things: a marker for the DS max, one for the DS min, an optional target marker, a second min marker, and then one zone per entry in DSZoneDetails. None of these needs the result of another. They nevertheless run as one straight piece of code, so the first exception decides the fate of everything that follows it. The comment above the AssignToolsandTrades call says so openly: the call runs only when every tool was built without an exception.

The exceptions are easy to provoke from the data. DSMax is a string that goes through float.Parse, so an empty or non-numeric text throws. DSStrategy is split without any check, so a null strategy throws even though it only supplies the dschk text of the max marker. Each date is formatted, read back with Convert.ToInt32 and passed to FindIndex, and the min and target prices go through Convert.ToDouble. Any of these steps can fail for one point while the other points are perfectly usable.

Take a call whose DSMax is an empty string, with valid dates, a target and two good zones. With the present code float.Parse throws a FormatException before the first lstTools.Add, so the list comes back empty and AssignToolsandTrades is never reached. With the new code that error is reported for DSMaxDateTools, and the list holds the DS min, the target, the second min and the two zones, in that order. AssignToolsandTrades then receives those five tools plus the matched alerts.

A call in which every value is usable gives the same result as before. With DSMax at "105.5-110" and DSStrategy at "A#B#C", the max marker still takes 105.5 for both prices and "B" as dschk. The constructor arguments do not change, and neither does the order in which the tools enter lstTools. That matters because AssignToolsandTrades and the callers probably expect the list in its present shape.

The zones have a different fault. DSZoneTools starts with a default ZoneRectangleNew and returns that variable from its catch block. If anything throws before the real constructor call has finished, the caller receives the blank default instance. The caller tests only for null, so the blank rectangle goes into lstTools. The comment in the catch block admits that the caller cannot tell a failed zone from a complete one.

The simplest cure is to let the variable start as null. The caller already skips null, because rows with BuySell 2 return it, so no new signal is needed. The catch block can keep returning ZoneTools. If the constructor never finished, the value is null and the row is skipped.

I considered returning a literal null from that catch block instead, but it would go too far. Some work on the zone happens after it is constructed, such as the assignment of its label and user lists. If one of those steps throws, today's code still returns a zone with real coordinates, and the chart shows it. Returning ZoneTools keeps that zone, so only the blank one disappears.

There is one more hole in DSZoneTools. The BuySell test stands before the try block, so a null entry in DSZoneDetails throws straight into the calling method. With three entries of which the second is null, the present code stops after the first zone and passes nothing to AssignToolsandTrades. Once the test is inside the try block, the null entry is reported and skipped, and the first and third zones both arrive. BuySell 2 still returns null without any report.

For the markers I want a small private method, BuildXltPart, which takes a part name and an Action, runs the action, and reports an exception under that name. Four hand-written try blocks would work too, and the alert scan already has one of its own. Repeating the same catch body that often invites the copies to drift apart, though. An Action also lets each marker keep its own locals and its long constructor call as they are.

A tempting alternative is a single marker builder that takes the name, date, price, tool type and colours as parameters. It would cut the repetition, but the markers differ in how they parse the price and in which colour set they use. Such a merge would mix a restructuring with a behavioural fix and make it harder to confirm that good calls give the same tools. I leave the marker code as it is and only isolate it.

The zone loop also goes through BuildXltPart. DSZoneTools deals with a fault in a single entry, but the loop itself reads DSZoneDetails.Count, which throws when the collection is null. Inside the wrapper that failure is reported as DSZoneDetails, while the markers and the alerts still go through. The target marker keeps its DSTgt null test outside the wrapper, because a missing target is a normal case and not an error.

Two effects are noticeable outside this method. AssignToolsandTrades now runs with a shorter tool list when a part has failed, where it previously did not run at all. In the extreme case that list is empty, and I still have to check that the method accepts this; it probably does, as it has no reason to count on a particular marker. A failure in AssignToolsandTrades itself stays outside the wrapper and takes the same path as today.

The second effect is the text of the error report. It keeps the prefix "Error in DrawXltOptCallTools" but now carries the part name and the exception message ahead of the stack trace, separated in the same "||" style that the alert scan uses. One call can also produce several reports, one for each failed part. I think that is right, because each of them points at a different value in the record. Several comments describe the old all-or-nothing behaviour and have to be corrected along with the code.

Tests should pin down a few cases. An empty DSMax must leave the other markers, the zones and the alerts in place, and a null DSStrategy must cost only the max marker. A null entry between two good zone details must yield exactly two zones, and a zone that fails before construction must add nothing to the list. A null DSZoneDetails must still let AssignToolsandTrades run with the markers. Finally, a fully valid call must give the same tools in the same order as now, with three markers ahead of the zones when DSTgt is null and four when it has a value.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Returns the shared lstTools instance, not a copy, so a later call clears and refills the
         /// list a caller already holds. When xltoptcall is null, the list comes back empty and
-        /// AssignToolsandTrades is not called.
+        /// AssignToolsandTrades is not called. A marker or zone that cannot be built is reported and
+        /// left out, and the remaining tools and the alerts are still assigned.
         /// </summary>
         public List<ITool> GetXltOptCallToolLists(XltOptCall xltoptcall)
         {
@@ -33,79 +34,89 @@
                 if (xltoptcall != null)
                 {
 
-                    // The date is formatted with YORDateFormat and then read back as an integer,
-                    // so that format must yield only digits or Convert.ToInt32 throws and the
-                    // outer catch ends the build.
-                    var DSMaxDate = xltoptcall.DSMaxDate.Date.ToString(Constants.YORDateFormat);
-                    var DSMaxTime = xltoptcall.DSMaxDate.TimeOfDay.ToString();
-                    var DSMaxDateStartIndex = this.FindIndex(Convert.ToInt32(DSMaxDate), DSMaxTime);
-
-                    // dschk takes the second '#'-separated segment of DSStrategy. For "A#B#C" it
-                    // is "B", and it stays empty when there is no '#'. Only the max-date tool
-                    // receives it.
-                    char[] dschkArr = new char[] { '#' };
-
-                    string dschk = string.Empty;
-
-                    if (xltoptcall.DSStrategy.Split(dschkArr).Length > 1)
-                    {
-                        dschk = xltoptcall.DSStrategy.Split(dschkArr).ElementAt(1);
-                    }
-
-                    // A DSMax value with a hyphen uses only the text before the first hyphen, so
-                    // "105.5-110" places the marker at 105.5. The same value is passed as both
-                    // prices of the marker. This tool uses the primary colour set, while the min
-                    // and target tools use the line colours.
-                    Target1New tlMaxDate = new Target1New("DSMaxDateTools" + "-" + this.GraphKey.UserId, long.Parse(Constants.ExchangeTime.Date.ToString(Constants.YORDateFormat)), this.GraphKey.UserId, "DSMaxDateTools" + "-" + this.GraphKey.UserId, false, true, float.Parse(xltoptcall.DSMax.Contains('-') ? xltoptcall.DSMax.Split("-".ToCharArray())[0] : xltoptcall.DSMax), DSMaxDateStartIndex, float.Parse(xltoptcall.DSMax.Contains("-") ? xltoptcall.DSMax.Split("-".ToCharArray())[0] : xltoptcall.DSMax), "StrategyLabel", DSMaxDate, DSMaxTime, true, Constants.ToolType.XltDSMaxDate, ToolParent.GetInstance().colour, ToolParent.GetInstance().gradColourBegin, ToolParent.GetInstance().gradColourEnd, dschk);
-
-
-                    lstTools.Add(tlMaxDate);
-
-                    var DSMinDate = xltoptcall.DSMinDate.Date.ToString(Constants.YORDateFormat);
-                    var DSMinTime = xltoptcall.DSMinDate.TimeOfDay.ToString();
-                    var DSMinDateStartIndex = this.FindIndex(Convert.ToInt32(DSMinDate), DSMinTime);
-
-
-
-                    Target1New tldMinDate = new Target1New("DSMinDateTools" + "-" + this.GraphKey.UserId, long.Parse(Constants.ExchangeTime.Date.ToString(Constants.YORDateFormat)), this.GraphKey.UserId, "DSMinDateTools" + "-" + this.GraphKey.UserId, false, true, (float)Convert.ToDouble(xltoptcall.DSMin), DSMinDateStartIndex, (float)Convert.ToDouble(xltoptcall.DSMin), "StrategyLabel", DSMinDate, DSMinTime, true, Constants.ToolType.XltDSMinDate, ToolParent.GetInstance().lineColour, ToolParent.GetInstance().lineGradColourBegin, ToolParent.GetInstance().lineGradColourEnd, "");
-
-                    lstTools.Add(tldMinDate);
+                    // Every marker and the zone loop run through BuildXltPart, so a value that
+                    // cannot be used costs only the part it belongs to.
+                    BuildXltPart("DSMaxDateTools", () =>
+                    {
+                        // The date is formatted with YORDateFormat and then read back as an
+                        // integer, so that format must yield only digits or Convert.ToInt32 throws
+                        // and this marker is left out.
+                        var DSMaxDate = xltoptcall.DSMaxDate.Date.ToString(Constants.YORDateFormat);
+                        var DSMaxTime = xltoptcall.DSMaxDate.TimeOfDay.ToString();
+                        var DSMaxDateStartIndex = this.FindIndex(Convert.ToInt32(DSMaxDate), DSMaxTime);
+
+                        // dschk takes the second '#'-separated segment of DSStrategy. For "A#B#C" it
+                        // is "B", and it stays empty when there is no '#'. Only the max-date tool
+                        // receives it.
+                        char[] dschkArr = new char[] { '#' };
+
+                        string dschk = string.Empty;
+
+                        if (xltoptcall.DSStrategy.Split(dschkArr).Length > 1)
+                        {
+                            dschk = xltoptcall.DSStrategy.Split(dschkArr).ElementAt(1);
+                        }
+
+                        // A DSMax value with a hyphen uses only the text before the first hyphen, so
+                        // "105.5-110" places the marker at 105.5. The same value is passed as both
+                        // prices of the marker. This tool uses the primary colour set, while the min
+                        // and target tools use the line colours.
+                        Target1New tlMaxDate = new Target1New("DSMaxDateTools" + "-" + this.GraphKey.UserId, long.Parse(Constants.ExchangeTime.Date.ToString(Constants.YORDateFormat)), this.GraphKey.UserId, "DSMaxDateTools" + "-" + this.GraphKey.UserId, false, true, float.Parse(xltoptcall.DSMax.Contains('-') ? xltoptcall.DSMax.Split("-".ToCharArray())[0] : xltoptcall.DSMax), DSMaxDateStartIndex, float.Parse(xltoptcall.DSMax.Contains("-") ? xltoptcall.DSMax.Split("-".ToCharArray())[0] : xltoptcall.DSMax), "StrategyLabel", DSMaxDate, DSMaxTime, true, Constants.ToolType.XltDSMaxDate, ToolParent.GetInstance().colour, ToolParent.GetInstance().gradColourBegin, ToolParent.GetInstance().gradColourEnd, dschk);
+
+                        lstTools.Add(tlMaxDate);
+                    });
+
+                    BuildXltPart("DSMinDateTools", () =>
+                    {
+                        var DSMinDate = xltoptcall.DSMinDate.Date.ToString(Constants.YORDateFormat);
+                        var DSMinTime = xltoptcall.DSMinDate.TimeOfDay.ToString();
+                        var DSMinDateStartIndex = this.FindIndex(Convert.ToInt32(DSMinDate), DSMinTime);
+
+                        Target1New tldMinDate = new Target1New("DSMinDateTools" + "-" + this.GraphKey.UserId, long.Parse(Constants.ExchangeTime.Date.ToString(Constants.YORDateFormat)), this.GraphKey.UserId, "DSMinDateTools" + "-" + this.GraphKey.UserId, false, true, (float)Convert.ToDouble(xltoptcall.DSMin), DSMinDateStartIndex, (float)Convert.ToDouble(xltoptcall.DSMin), "StrategyLabel", DSMinDate, DSMinTime, true, Constants.ToolType.XltDSMinDate, ToolParent.GetInstance().lineColour, ToolParent.GetInstance().lineGradColourBegin, ToolParent.GetInstance().lineGradColourEnd, "");
+
+                        lstTools.Add(tldMinDate);
+                    });
 
                     // The target marker is added only when DSTgt has a value, so the result holds
-                    // three or four markers before the zones.
+                    // three or four markers before the zones when every marker can be built.
                     if (xltoptcall.DSTgt != null)
                     {
-                        var DSTgtDate = xltoptcall.DSTgt.Value.Date.ToString(Constants.YORDateFormat);
-                        var DSTGTTime = xltoptcall.DSTgt.Value.TimeOfDay.ToString();
-                        var DSTgtDateStartIndex = this.FindIndex(Convert.ToInt32(DSTgtDate), DSTGTTime);
-
-                        Target1New tldTgtDate = new Target1New("DSTgtDateTools" + "-" + this.GraphKey.UserId, long.Parse(Constants.ExchangeTime.Date.ToString(Constants.YORDateFormat)), this.GraphKey.UserId, "DSTgtDateTools" + "-" + this.GraphKey.UserId, false, true, (float)Convert.ToDouble(xltoptcall.DSTgtAbs), DSTgtDateStartIndex, (float)Convert.ToDouble(xltoptcall.DSTgtAbs), "StrategyLabel", DSTgtDate, DSTGTTime, true, Constants.ToolType.XltDSTgtDate, ToolParent.GetInstance().lineColour, ToolParent.GetInstance().lineGradColourBegin, ToolParent.GetInstance().lineGradColourEnd, "");
-
-                        lstTools.Add(tldTgtDate);
+                        BuildXltPart("DSTgtDateTools", () =>
+                        {
+                            var DSTgtDate = xltoptcall.DSTgt.Value.Date.ToString(Constants.YORDateFormat);
+                            var DSTGTTime = xltoptcall.DSTgt.Value.TimeOfDay.ToString();
+                            var DSTgtDateStartIndex = this.FindIndex(Convert.ToInt32(DSTgtDate), DSTGTTime);
+
+                            Target1New tldTgtDate = new Target1New("DSTgtDateTools" + "-" + this.GraphKey.UserId, long.Parse(Constants.ExchangeTime.Date.ToString(Constants.YORDateFormat)), this.GraphKey.UserId, "DSTgtDateTools" + "-" + this.GraphKey.UserId, false, true, (float)Convert.ToDouble(xltoptcall.DSTgtAbs), DSTgtDateStartIndex, (float)Convert.ToDouble(xltoptcall.DSTgtAbs), "StrategyLabel", DSTgtDate, DSTGTTime, true, Constants.ToolType.XltDSTgtDate, ToolParent.GetInstance().lineColour, ToolParent.GetInstance().lineGradColourBegin, ToolParent.GetInstance().lineGradColourEnd, "");
+
+                            lstTools.Add(tldTgtDate);
+                        });
                     }
 
                     // The second minimum uses the secondary colour set, which keeps it apart from
                     // the first minimum drawn with line colours.
-                    var DSMinDate1 = xltoptcall.DSMinDate1.Date.ToString(Constants.YORDateFormat);
-                    var DSMinDate1Time = xltoptcall.DSMinDate1.TimeOfDay.ToString();
-                    var DSMinDate1StartIndex = this.FindIndex(Convert.ToInt32(DSMinDate1), DSMinDate1Time);
-
-                    Target1New tldMinDate1 = new Target1New("DSMinDate1" + "-" + this.GraphKey.UserId, long.Parse(Constants.ExchangeTime.Date.ToString(Constants.YORDateFormat)), this.GraphKey.UserId, "DSMinDate1" + "-" + this.GraphKey.UserId, false, true, (float)Convert.ToDouble(xltoptcall.DSMin1), DSMinDate1StartIndex, (float)Convert.ToDouble(xltoptcall.DSMin1), "StrategyLabel", DSMinDate1, DSMinDate1Time, true, Constants.ToolType.XltDSMinDate1, ToolParent.GetInstance().secondaryColour, ToolParent.GetInstance().secondaryGradColourBegin, ToolParent.GetInstance().secondaryGradColourEnd, "");
-
-
-                    lstTools.Add(tldMinDate1);
-
-
-
-
-                    // DSZoneTools returns null for detail rows with BuySell 2, and those rows add
-                    // no tool.
-                    for (int i = 0; i < xltoptcall.DSZoneDetails.Count; i++)
-                    {
-                        var tlZone = DSZoneTools(xltoptcall.DSZoneDetails.ElementAt(i));
-                        if (tlZone != null)
-                            lstTools.Add(tlZone);
-                    }
+                    BuildXltPart("DSMinDate1", () =>
+                    {
+                        var DSMinDate1 = xltoptcall.DSMinDate1.Date.ToString(Constants.YORDateFormat);
+                        var DSMinDate1Time = xltoptcall.DSMinDate1.TimeOfDay.ToString();
+                        var DSMinDate1StartIndex = this.FindIndex(Convert.ToInt32(DSMinDate1), DSMinDate1Time);
+
+                        Target1New tldMinDate1 = new Target1New("DSMinDate1" + "-" + this.GraphKey.UserId, long.Parse(Constants.ExchangeTime.Date.ToString(Constants.YORDateFormat)), this.GraphKey.UserId, "DSMinDate1" + "-" + this.GraphKey.UserId, false, true, (float)Convert.ToDouble(xltoptcall.DSMin1), DSMinDate1StartIndex, (float)Convert.ToDouble(xltoptcall.DSMin1), "StrategyLabel", DSMinDate1, DSMinDate1Time, true, Constants.ToolType.XltDSMinDate1, ToolParent.GetInstance().secondaryColour, ToolParent.GetInstance().secondaryGradColourBegin, ToolParent.GetInstance().secondaryGradColourEnd, "");
+
+                        lstTools.Add(tldMinDate1);
+                    });
+
+                    // DSZoneTools returns null for detail rows with BuySell 2 and for rows whose
+                    // zone could not be constructed, and those rows add no tool.
+                    BuildXltPart("DSZoneDetails", () =>
+                    {
+                        for (int i = 0; i < xltoptcall.DSZoneDetails.Count; i++)
+                        {
+                            var tlZone = DSZoneTools(xltoptcall.DSZoneDetails.ElementAt(i));
+                            if (tlZone != null)
+                                lstTools.Add(tlZone);
+                        }
+                    });
 
                     // The alert scan has its own try block, so a failure there is reported and the
                     // alerts matched so far are still passed on with the finished tool list.
@@ -173,8 +184,8 @@
                     {
                         GeneralEvents.Reference.ReportPError(this, "Exception in list" + ex.Message + "||" + ex.StackTrace);
                     }
-                    // Runs only when every tool built without an exception, because any throw
-                    // above jumps to the outer catch.
+                    // Runs even when a marker or zone failed above, with the tools that could be
+                    // built.
                     AssignToolsandTrades(lstTools, lstTradeAlertNew);
                 }
 
@@ -191,20 +202,37 @@
         }
 
         /// <summary>
+        /// Runs the build of one part of an XltOptCall, either a marker or the zone loop. An
+        /// exception is reported under partName and goes no further, so the parts after it are
+        /// still built.
+        /// </summary>
+        private void BuildXltPart(string partName, Action buildPart)
+        {
+            try
+            {
+                buildPart();
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.ReportPError(this, "Error in DrawXltOptCallTools " + partName + " :" + ex.Message + "||" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Builds one zone rectangle from a zone detail, spanning the bars at DSDate and Dt between
-        /// Price1 and Price2. Each call raises the QuantityVal field by one. On an exception it
-        /// returns the object built so far, or the default instance created at the start.
+        /// Price1 and Price2. Each zone built raises the QuantityVal field by one. Returns null for
+        /// BuySell 2 and when an exception stops the zone from being constructed.
         /// </summary>
         private ITool DSZoneTools(XltOptDSZoneDetail xltoptdszone)
         {
-
-            if (xltoptdszone.BuySell == 2)
-                return null;
-            // Starting with a default instance means the catch never returns null, so the caller
-            // adds even a half-built zone.
-            ZoneRectangleNew ZoneTools = new ZoneRectangleNew();
+            // Stays null until a real zone is constructed, so the catch never hands an empty
+            // rectangle to the caller.
+            ZoneRectangleNew ZoneTools = null;
             try
             {
+                if (xltoptdszone.BuySell == 2)
+                    return null;
+
                 string BuySell = string.Empty;
 
                 // With a quantity the label is "Qty-ScripCode-BuySell", so Qty 50, ScripCode 1234
@@ -287,8 +315,8 @@
             catch (Exception ex)
             {
                 GeneralEvents.Reference.ReportPError(this, "Exception in " + ex.StackTrace);
-                // Returns the same object after reporting the error, so the caller cannot tell a
-                // failed zone from a complete one.
+                // Still null when the constructor never finished, and the caller skips that. A
+                // zone that was constructed before the failure is returned as it stands.
                 return ZoneTools;
             }
         }
